The photo booth pushes its state to the current character and the animator parameter on every frame, even when nothing has changed. AnimoUI sets `PhotoBoothState` each frame, and most frames carry the same value. The booth should pass the state on only when the state or the shown character changes. What the character and the animator end up holding must stay the same.

`Update` runs every frame. After `UpdateModelIfNecessary`, whenever a character is shown, it assigns `CurrentCharacter.PhotoBoothState` and calls `Animator.TrySetInteger(PhotoBoothStateNumber, (int)PhotoBoothState)`. AnimoUI writes `PhotoBoothState` from `DetectPhotoBoothState()` every frame. The booth holds one state across many frames, so almost every push repeats the last one. Each push crosses into the character's setter and into the animator's native parameter API. That is wasted work on a hot path, and it may also retrigger whatever the character does in its setter.

I want to remember what was last pushed: the character instance and the state value. `Update` then returns early when both still match. I compare the character with `ReferenceEquals` rather than Unity's overloaded `==`. I only care whether it is the same instance, and the liveness check is already done by `if (!CurrentCharacter) return;` on the line before. I considered reading the current value back from the animator or the character and comparing against that. That would cost a native call every frame, which defeats the purpose. A small cache on the booth is cheaper and needs nothing new from either side.

There are three ways the cache could go stale, and each needs a reset. The first is a swap. Any new instance fails the reference check, including a cached one that is re-activated from `_spawnedCharacters`, so it gets the state at once. The second is a hidden character. When a character is hidden in `UpdateModelIfNecessary`, I clear the remembered character. If the target goes from A to null and back to A, A receives the state again after its GameObject was off, instead of relying on whatever it kept. The third is the booth's animator. It may reset its parameters when the booth is disabled and re-enabled, so `OnEnable` also clears the remembered character, and the first frame after enabling pushes again. Because the remembered character starts out null, the state value needs no sentinel. A null remembered character never matches a live `CurrentCharacter`.

There is one behavioural assumption. Today the booth overwrites the character's state and the animator integer every frame, so anything else writing those would be corrected within a frame. After this change it would not. Nothing else probably writes `PhotoBoothStateNumber` or the character's booth state, but that still has to be checked. A test should pin down three things. Holding one state across frames pushes once. Changing the state pushes once more. Swapping to a different husk id, hiding and re-showing the same id, and disabling and re-enabling the booth each lead to a fresh push.

Take a character shown for 60 frames with AnimoUI reporting the same state throughout. The present lines make 60 setter assignments and 60 `TrySetInteger` calls. The new lines make one of each on the first frame and none afterwards. If the state changes on frame 30, the new lines make exactly one more push on that frame. The values the character and the animator hold on every frame match what they hold today.

@@ -30,12 +30,29 @@
         /// </summary>
         private readonly Dictionary<int, CharacterAnimation> _spawnedCharacters = new();
         
+        /// <summary>
+        /// The character and state last pushed in Update. While both still match, the push is
+        /// skipped, so the character and the animator only hear about actual changes.
+        /// </summary>
+        private CharacterAnimation _appliedCharacter;
+        private PhotoBoothStates _appliedState;
+        
+        private void OnEnable()
+        {
+            // The animator may have reset its parameters while the booth was disabled, so the
+            // next Update pushes the state again.
+            _appliedCharacter = null;
+        }
+        
         private void Update()
         {
             UpdateModelIfNecessary();
             if (!CurrentCharacter) return;
+            if (ReferenceEquals(CurrentCharacter, _appliedCharacter) && PhotoBoothState == _appliedState) return;
             CurrentCharacter.PhotoBoothState = PhotoBoothState;
             Animator.TrySetInteger(PhotoBoothStateNumber, (int)PhotoBoothState);
+            _appliedCharacter = CurrentCharacter;
+            _appliedState = PhotoBoothState;
         }
 
         private void UpdateModelIfNecessary()
@@ -52,6 +69,8 @@
             {
                 CurrentCharacter.gameObject.SetActive(false);
                 CurrentCharacter = null;
+                // A hidden character gets the state pushed again when it is shown next.
+                _appliedCharacter = null;
             }
 
             if (!TargetHuskId.HasValue) return;
